The quality tests mostly check the first step of each behaviour. The tier test only switches up to High; it never switches back down. Its fallback is tried with a single saved value, 7. The safe-area test tries one comma locale and leaks its temporary assets folder. If an assert fails there, the safe area is left un-reset. The memory clear is run only once, and orientation only turns one way. The suite should cover these paths too, so that regressions in tier switching, locale-safe parsing, repeated clears and repeated turns are caught.

The tier test checks the default tier and a switch to High with both sizes, MAX_CACHE_COUNT and _SpriteCacheCount. It checks that the switch persists across a restart, and that a saved 7 falls back to Middle. Two things are missing. First, nothing switches back down. Coming down from High, the module could leave one of the three cache sizes at the High value, and the test would not notice. Second, only MAX_CACHE_COUNT is checked after the fallback; MIN_CACHE_COUNT and the sprite cache count are not.

I know Middle's MAX and MIN from the existing asserts: 60 and 15. I do not know the number for Middle's sprite cache, and I will not invent one. So the test records _SpriteCacheCount right after the clean default init, next to the MIN_CACHE_COUNT assert. Later checks compare against that recorded value. A switch down or a fallback must then restore the same sprite size the default start produced, whatever it is.

The down-switch fits after the read-back of tier 3, where the test sits at High after a fresh init. I also assert _SpriteCacheCount is 200 there. The in-session switch already showed 200, and a restart into High should give the same. Then SetQuality(2) from Lua has to give Middle, 60, 15 and the recorded sprite count. It also has to write Login_BestQuality with 2 to the PlayerPrefs text file. A further init then has to report 2 from GetRecommandQuality. The finally block already clears the key and reruns the init, so state handling there stays as it is.

The fallback for a saved 7 moves out of this fact into its own theory, so the check is kept, not dropped. The theory adds the two values the tier test already shows to be rejected. SetQuality(4) and SetQuality(-1) leave the tier at High, so those values probably have no settings either. One stands above the top tier and one below any tier, which are different bounds in a lookup. Each case clears the key and runs a clean init to record the sprite count. It then saves the bad value, inits, and checks Middle, 60, 15 and the recorded count. Its finally block clears the key and reinits, as the tier test does. I leave 0 out, because I cannot tell from these lines whether 0 is a real tier.

The safe-area test clones the invariant culture with a comma for decimals and a dot for grouping. That pins one failure mode. float.Parse by default allows thousands separators, so a culture-dependent parse of 0.05 under that culture reads the dot as grouping and gives 5. The anchor would land far outside the screen. The invariant parse gives 0.05.

A second failure mode is left uncovered: a locale that groups with a space. There, the same culture-dependent parse of 0.05 probably throws instead of misreading. The test also never confirms the ordinary dot locale. I turn it into a theory over pairs of decimal and group marks. The first pair is comma with dot, which keeps today's case. The others are comma with space, and dot with comma, which are the invariant culture's own marks. The name changes from "IsAComma" to one that says "whatever the decimal mark"; nothing outside this class refers to a test method name.

The same test has two housekeeping faults. Directory.CreateTempSubdirectory makes a folder that is never deleted, so every run leaves an assets tree behind, and with the theory there will be three per run. Also, QualityModule.ResetSafeArea is the test's last statement, so a failing assert skips it. Later tests would then run with the 0.04 and 0.96 anchors still applied. The header comment promises that shared state is restored in finally blocks, and this test breaks that promise.

I wrap the whole body, from setting the environment through the asserts, in an outer try. Its finally resets the safe area and deletes the temporary folder recursively. The inner try/finally stays where it is. The culture and environment must still go back before any frame runs, so that only the coroutine's synchronous first step sees the odd culture. I delete the folder only after the two frames and the asserts. Anything the init reads on a later frame is then still on disk.

The memory test pins one full run of StepClearMemory: one notify event, step 1 logged inside the call, steps 2 to 4 on the next three frames, and then silence. It never asks whether the clear can run again once it has finished. A routine built as a one-shot flag would pass today and silently do nothing on the second call, which is a likely regression for a frame-stepped coroutine.

I move the existing sequence into a local function that takes the round number. The offset into the log is four lines per finished round. For round one it checks exactly what the current lines check. There is one notify entry with NotifyRoomGame.CLIENT_MSG_CLSOE_GVEHICLE and one log line "UnloadUnusedAssets: step ClearMemory1". Steps 2 to 4 follow one per frame, and after three idle frames the log holds four lines. Round two expects two notify entries and log[4] equal to the step-1 text. The log grows to 8 and stays there. The subscription and log hook are already removed in the finally block, and the local function lives inside that try, so cleanup is unchanged.

The orientation test turns the screen to LandscapeRight once with a 1216-wide safe area. It checks that the event fired once, that EventId.DeviceOrientationChange carried LandscapeRight, and that the element's anchorMax became (0.95, 1). Two cases are untested. Setting the orientation it already has, then running frames, must not fire again; the current test covers only idle frames before any change. Turning back must fire a second time and re-anchor. Today the finally block turns back to LandscapeLeft and runs a frame before removing the listeners, so that second firing already happens but is never looked at.

After the existing asserts, I set LandscapeRight again and run two frames. fired stays 1 and the dispatched list still holds only LandscapeRight. Then I restore a full-screen safe area, turn to LandscapeLeft and run three frames, the same count the first turn used. fired becomes 2, and dispatched holds LandscapeRight then LandscapeLeft. anchorMin stays zero, and anchorMax returns to Vector2.one, because 1280 of 1280 is a ratio of 1.

The finally block keeps its restore-and-run-a-frame. An assert can still stop the test while it is turned right. Its comment now says that. The test name changes to "once per turn", which is what the test now claims.

None of this touches QualityModule or any shared format. The only stored value written is the Login_BestQuality key in the same tab-separated form the test already reads. Every member the new checks use is one the file already calls.

@@ -45,6 +45,8 @@
 		Assert.Equal(2, QualityModule.GetRecommandQuality());
 		Assert.Equal(60, ResourceMgr.Instance.Cache.MAX_CACHE_COUNT);
 		Assert.Equal(15, ResourceMgr.Instance.Cache.MIN_CACHE_COUNT);
+		// The sprite cache size of the default tier, which a switch back to Middle must restore.
+		int middleSprites = QualityModule._SpriteCacheCount;
 		try
 		{
 			// SetQuality(3) takes effect; the 4 and -1 after it leave the tier at High, and 3 is
@@ -61,12 +63,18 @@
 			RunQualityInit();
 			Assert.Equal(3, QualityModule.GetRecommandQuality());
 			Assert.Equal(80, ResourceMgr.Instance.Cache.MAX_CACHE_COUNT);
-
-			// A saved tier with no settings falls back to the default instead of failing the init.
-			PlayerPrefs.SetInt("Login_BestQuality", 7);
-			RunQualityInit();
+			Assert.Equal(200, QualityModule._SpriteCacheCount);
+
+			// Switching down to Middle puts back all three sizes of the default tier, and 2 is the
+			// value saved for the next start.
+			LuaModule.luaEnv.DoString("CS.QualityModule.SetQuality(2)");
 			Assert.Equal(QualityModule.Quality.Middle, QualityModule._CurrentQuality);
 			Assert.Equal(60, ResourceMgr.Instance.Cache.MAX_CACHE_COUNT);
+			Assert.Equal(15, ResourceMgr.Instance.Cache.MIN_CACHE_COUNT);
+			Assert.Equal(middleSprites, QualityModule._SpriteCacheCount);
+			Assert.Contains("Login_BestQuality\t2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+			RunQualityInit();
+			Assert.Equal(2, QualityModule.GetRecommandQuality());
 		}
 		finally
 		{
@@ -77,8 +85,41 @@
 		}
 	}
 
-	[Fact]
-	public void SafeAreaAnchorsReadAlikeWhereTheDecimalMarkIsAComma()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void SavedTierWithoutSettingsFallsBackToTheDefault(int saved)
+	{
+		// The default tier's sprite cache size, from a start with no saved choice.
+		PlayerPrefs.DeleteKey("Login_BestQuality");
+		RunQualityInit();
+		int middleSprites = QualityModule._SpriteCacheCount;
+		try
+		{
+			// A saved tier with no settings, past the top tier or below any tier, falls back to
+			// the default instead of failing the init.
+			PlayerPrefs.SetInt("Login_BestQuality", saved);
+			RunQualityInit();
+			Assert.Equal(QualityModule.Quality.Middle, QualityModule._CurrentQuality);
+			Assert.Equal(60, ResourceMgr.Instance.Cache.MAX_CACHE_COUNT);
+			Assert.Equal(15, ResourceMgr.Instance.Cache.MIN_CACHE_COUNT);
+			Assert.Equal(middleSprites, QualityModule._SpriteCacheCount);
+		}
+		finally
+		{
+			// Clears the saved choice and reruns the init so later tests start from the default
+			// tier's cache sizes.
+			PlayerPrefs.DeleteKey("Login_BestQuality");
+			RunQualityInit();
+		}
+	}
+
+	[Theory]
+	[InlineData(",", ".")]
+	[InlineData(",", " ")]
+	[InlineData(".", ",")]
+	public void SafeAreaAnchorsReadAlikeWhateverTheDecimalMark(string decimalMark, string groupMark)
 	{
 		// A safe area config of its own with fractional anchors, read on Android in such a locale.
 		string assets = Directory.CreateTempSubdirectory("assets").FullName;
@@ -86,36 +127,45 @@
 		File.WriteAllText(Path.Combine(assets, "Resources", "Config", "QualitySafeArea.txt"),
 			"[Model]\ndevice=0\n[Android_Decor]\nand_ipn_anchorMinX=0.05\nand_ipn_anchorMaxX=0.95\nand_ipn_anchorMinX_L=0.04\nand_ipn_anchorMaxX_L=0.96\n");
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// A clone of the invariant culture with comma decimals and dot grouping, so a
-		// culture-dependent parse would misread 0.05.
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
+		// A clone of the invariant culture with the given decimal and grouping marks. With dot
+		// grouping a culture-dependent parse would misread 0.05 as 5; with space grouping it
+		// would fail to read it at all.
+		CultureInfo marks = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		marks.NumberFormat.NumberDecimalSeparator = decimalMark;
+		marks.NumberFormat.NumberGroupSeparator = groupMark;
 		// Saved so the finally block can put the assets path back; UNITY_PLATFORM is simply reset
 		// to null.
 		string assetsPath = Environment.GetEnvironmentVariable("UNITY_ASSETS_PATH");
-		Environment.SetEnvironmentVariable("UNITY_ASSETS_PATH", assets);
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-		CultureInfo.CurrentCulture = comma;
-		try
-		{
-			// The init's first step, run at once, reads the config.
-			GameClient._Instance.StartCoroutine(QualityModule.Init());
-		}
-		finally
-		{
-			// The culture is restored before any frame runs, so only a read in the coroutine's
-			// synchronous first step sees the comma culture.
-			CultureInfo.CurrentCulture = culture;
-			Environment.SetEnvironmentVariable("UNITY_ASSETS_PATH", assetsPath);
-			Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-		}
-		Player.RunFrames(2);
-		// The landscape anchors, applied last, stand.
-		Assert.Equal(new Vector2(0.04f, 0f), QualityModule._SafeAreaAnchorMin);
-		Assert.Equal(new Vector2(0.96f, 1f), QualityModule._SafeAreaAnchorMax);
-		// Returns the safe area to its default anchors for the other tests.
-		QualityModule.ResetSafeArea();
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_ASSETS_PATH", assets);
+			Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+			CultureInfo.CurrentCulture = marks;
+			try
+			{
+				// The init's first step, run at once, reads the config.
+				GameClient._Instance.StartCoroutine(QualityModule.Init());
+			}
+			finally
+			{
+				// The culture is restored before any frame runs, so only a read in the coroutine's
+				// synchronous first step sees the given marks.
+				CultureInfo.CurrentCulture = culture;
+				Environment.SetEnvironmentVariable("UNITY_ASSETS_PATH", assetsPath);
+				Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+			}
+			Player.RunFrames(2);
+			// The landscape anchors, applied last, stand.
+			Assert.Equal(new Vector2(0.04f, 0f), QualityModule._SafeAreaAnchorMin);
+			Assert.Equal(new Vector2(0.96f, 1f), QualityModule._SafeAreaAnchorMax);
+		}
+		finally
+		{
+			// Returns the safe area to its default anchors for the other tests, even when an
+			// assert fails, and removes the config written for this test.
+			QualityModule.ResetSafeArea();
+			Directory.Delete(assets, true);
+		}
 	}
 
 	[Fact]
@@ -147,20 +197,30 @@
 		EventManager.Instance.Subscribe((int)EventId.Notify, onNote);
 		try
 		{
-			// The first step runs inside the call, sending the notify event and logging step 1
-			// before any frame; each frame after that adds one step up to 4.
-			LuaModule.luaEnv.DoString("CS.QualityModule.StepClearMemory()");
-			Assert.Equal(new[] { NotifyRoomGame.CLIENT_MSG_CLSOE_GVEHICLE }, notes);
-			Assert.Equal(new[] { "UnloadUnusedAssets: step ClearMemory1" }, log);
-			for (int step = 2; step <= 4; step++)
+			// Each call's first step runs inside the call, sending the notify event and logging
+			// step 1 before any frame; each frame after that adds one step up to 4. The lines of
+			// earlier rounds, four each, come first in the log.
+			void ClearAndCheck(int round)
 			{
-				Player.RunFrames(1);
-				Assert.Equal(step, log.Count);
-				Assert.Equal("UnloadUnusedAssets: step ClearMemory" + step, log[step - 1]);
+				int before = (round - 1) * 4;
+				LuaModule.luaEnv.DoString("CS.QualityModule.StepClearMemory()");
+				Assert.Equal(round, notes.Count);
+				Assert.Equal(NotifyRoomGame.CLIENT_MSG_CLSOE_GVEHICLE, notes[round - 1]);
+				Assert.Equal(before + 1, log.Count);
+				Assert.Equal("UnloadUnusedAssets: step ClearMemory1", log[before]);
+				for (int step = 2; step <= 4; step++)
+				{
+					Player.RunFrames(1);
+					Assert.Equal(before + step, log.Count);
+					Assert.Equal("UnloadUnusedAssets: step ClearMemory" + step, log[before + step - 1]);
+				}
+				// Three more frames add nothing: the clear stops after four steps.
+				Player.RunFrames(3);
+				Assert.Equal(before + 4, log.Count);
 			}
-			// Three more frames add nothing: the clear stops after four steps.
-			Player.RunFrames(3);
-			Assert.Equal(4, log.Count);
+			ClearAndCheck(1);
+			// A call after the clear has finished starts it over from step 1.
+			ClearAndCheck(2);
 		}
 		finally
 		{
@@ -170,7 +230,7 @@
 	}
 
 	[Fact]
-	public void OrientationChangeFiresOnceAndReanchorsTheSafeArea()
+	public void OrientationChangeFiresOncePerTurnAndReanchorsTheSafeArea()
 	{
 		GameObject go = new GameObject("SafeAreaTest", typeof(RectTransform));
 		go.AddComponent<SafeAreaElement>();
@@ -197,11 +257,26 @@
 			Assert.Equal(Vector2.zero, rect.anchorMin);
 			// 1216 / 1280 = 0.95, so the right anchor moves in to the safe area's edge.
 			Assert.Equal(new Vector2(0.95f, 1f), rect.anchorMax);
-		}
-		finally
-		{
-			// Restores a full-screen safe area and landscape left, and runs a frame so they are
-			// applied before the listeners are removed.
+			// Setting the orientation it already has is no change: more frames fire nothing.
+			Screen.orientation = ScreenOrientation.LandscapeRight;
+			Player.RunFrames(2);
+			Assert.Equal(1, fired);
+			Assert.Equal(new[] { (int)ScreenOrientation.LandscapeRight }, dispatched);
+			// Turned back with the whole screen safe, the event fires a second time and the right
+			// anchor returns to the screen's edge: 1280 / 1280 = 1.
+			Screen.safeArea = new Rect(0f, 0f, Screen.width, Screen.height);
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			Player.RunFrames(3);
+			Assert.Equal(2, fired);
+			Assert.Equal(new[] { (int)ScreenOrientation.LandscapeRight, (int)ScreenOrientation.LandscapeLeft }, dispatched);
+			Assert.Equal(Vector2.zero, rect.anchorMin);
+			Assert.Equal(Vector2.one, rect.anchorMax);
+		}
+		finally
+		{
+			// Restores a full-screen safe area and landscape left, in case an assert stopped the
+			// test while it was turned right, and runs a frame so they are applied before the
+			// listeners are removed.
 			Screen.safeArea = new Rect(0f, 0f, Screen.width, Screen.height);
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			Player.RunFrames(1);
